When a held character is released, or when the game starts a new walk of theirs, the code unpauses whatever walk the character has at that moment, as long as it is paused. It never checks that this is the walk it paused itself. If the character's movement was swapped during the hold and the new one was paused by something else, that other pause gets lifted and the character walks off too early. Only the walk that we paused should ever be set going again. Ordinary holds and releases should behave as they do now.

The class promises that it never resumes someone else's pause. Pause keeps half of that promise: it returns false when the movement is null, not moving or already paused, so a pause that exists before the hold is never counted as ours. The other half belongs to the moment the hold ends, and there the code has nothing to go on. The only thing passed between the two moments is the true that Pause returns, which says that something was paused but not what.

Resume therefore reads npc.MovementComponent afresh and asks only whether IsPaused is true. LetGo does the same after a successful Drop. Both treat "this character has a paused walk" as if it meant "this character has the walk we paused". The two agree while the character keeps one movement component for the whole hold, and they part as soon as that component is replaced.

Take a character whose component is A, with IsMoving true and IsPaused false. A hold pauses A. While the hold lasts, the character is given component B, and something other than this class sets B.IsPaused to true. On release, the present Resume finds the character in the game under the same id, sees that B is paused, and passes B to TaldatiaWalkState.Resume. With the new lines the recorded walk is A, the comparison with B fails, and B stays paused for whoever paused it. If the component is still A and still paused, both versions resume A, so the usual case does not change.

I want to keep the component itself, keyed by character, from the point where Pause succeeds. A set of characters would not be enough, because it would only repeat what the true result already says. Putting a marker on the movement is no better, since that type belongs to the game. Widening the shared counter so that it carries a value per key is possible, but it would push a walking concern into a generic type that only needs to know about counts. A small dictionary beside the counter keeps the matter where it arises.

Both endings then need the same two steps: take the record out, and decide whether that walk still counts as ours. I make each a small private helper so that LetGo and Resume cannot drift apart in what they accept. They still differ in what follows. LetGo clears IsPaused directly because the game's new walk replaces the old one, while Resume goes through TaldatiaWalkState. The removal stays separate from the check so that Resume drops the record even when the character is gone, and still looks at the character's movement only after the in-game and id checks have passed, as it does today.

The record has to disappear on every way out, or it could vouch for a later pause that is not ours. Resume and LetGo both remove it before testing anything, and Reset empties the dictionary along with the counts, which also avoids holding on to components from a world that has been left. Pause writes through the indexer, so a fresh hold on the same character overwrites rather than throws. It writes after TaldatiaWalkState.Pause returns, so a failure there leaves no record of a pause that never happened.

One case remains out of reach. If something unpauses A during the hold and then pauses the same A again, the component matches and IsPaused is true, so the release resumes it, just as now. Telling those two pauses apart would need an owner on the pause itself, which this class does not have. A walk of ours that the character no longer uses is also left as it is, because no character is standing still on account of it.

Callers keep the same surface. Hold, LetGo and Reset have the same signatures, and the caller that matches on data.MovementComponent == movement still selects characters in the same way. That caller compares components with the same operator I use, so both places share one idea of what the same movement is.

A test should pin down four things: a release with the component unchanged resumes it; a release after a swap to a paused B leaves B paused; LetGo with A still in place and paused clears the flag, but leaves a swapped-in paused B alone; and after Reset, a late release resumes nothing. A further check worth having is a second hold after LetGo on a walk that has started again, to show that the new record is the one consulted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework;
@@ -13,6 +14,11 @@
     private static readonly TaldatiaPauseCounts<WgoData> _pauses =
         new TaldatiaPauseCounts<WgoData>(Pause, Resume);
 
+    // the very walk we paused for each, since by the end of the hold they may have another one, paused by
+    // someone else
+    private static readonly Dictionary<WgoData, MovementComponent> _pausedWalks =
+        new Dictionary<WgoData, MovementComponent>();
+
     internal static System.IDisposable Hold(WgoData npc)
     {
         return _pauses.Hold(npc);
@@ -20,22 +26,19 @@
 
     /// <summary>
     /// The game has started a walk of theirs: the pausings of whoever <paramref name="isThem" /> matches are
-    /// dropped, and a walk still paused is unpaused.
+    /// dropped, and the walk we paused is unpaused where it is still theirs and still paused.
     /// </summary>
     internal static void LetGo(System.Func<WgoData, bool> isThem)
     {
         // Copied because dropping changes the keys being walked.
         foreach (WgoData npc in _pauses.Keys.Where(isThem).ToList())
         {
-            if (_pauses.Drop(npc))
+            MovementComponent paused = ForgetWalk(npc);
+            if (_pauses.Drop(npc) && IsStillOurs(npc, paused))
             {
-                MovementComponent movement = npc.MovementComponent;
-                if (movement is not null && movement.IsPaused)
-                {
-                    // Unpaused directly, not resumed, since the game's new walk replaces the
-                    // paused one.
-                    movement.IsPaused = false;
-                }
+                // Unpaused directly, not resumed, since the game's new walk replaces the
+                // paused one.
+                paused.IsPaused = false;
             }
         }
     }
@@ -43,33 +46,53 @@
     internal static void Reset()
     {
         _pauses.Clear();
+        _pausedWalks.Clear();
     }
 
     private static bool Pause(WgoData npc)
     {
         MovementComponent movement = npc.MovementComponent;
         // Only a walk in progress that is not already paused is paused by us, so we never resume
-        // someone else's pause.
+        // someone else's pause. Which walk it was is kept for the same reason.
         if (movement is null || !movement.IsMoving || movement.IsPaused)
         {
             return false;
         }
 
         TaldatiaWalkState.Pause(movement);
+        _pausedWalks[npc] = movement;
         return true;
     }
 
     private static void Resume(WgoData npc)
     {
-        // Resumes only a character still in the game under the same id; otherwise the pause is
-        // just forgotten.
-        if (TaldatiaGame.IsInGame && MainGame.WorldData.GetWgoData(npc.UniqueId) == npc)
+        MovementComponent paused = ForgetWalk(npc);
+
+        // Resumes only a character still in the game under the same id, and only the walk we
+        // paused; otherwise the pause is just forgotten.
+        if (TaldatiaGame.IsInGame
+            && MainGame.WorldData.GetWgoData(npc.UniqueId) == npc
+            && IsStillOurs(npc, paused))
         {
-            MovementComponent movement = npc.MovementComponent;
-            if (movement is { IsPaused: true })
-            {
-                TaldatiaWalkState.Resume(movement);
-            }
+            TaldatiaWalkState.Resume(paused);
         }
     }
+
+    /// <summary>
+    /// Takes out the walk we paused for them, or null where we paused none.
+    /// </summary>
+    private static MovementComponent ForgetWalk(WgoData npc)
+    {
+        _pausedWalks.TryGetValue(npc, out MovementComponent paused);
+        _pausedWalks.Remove(npc);
+        return paused;
+    }
+
+    /// <summary>
+    /// Whether the walk we paused is the one they still have, and is still paused.
+    /// </summary>
+    private static bool IsStillOurs(WgoData npc, MovementComponent paused)
+    {
+        return paused is not null && npc.MovementComponent == paused && paused.IsPaused;
+    }
 }
